On the first live result screen, a tap made while the title animation is playing does nothing. A player who wants to skip has to wait for the title to end and then tap again, so the screen feels unresponsive. A tap during the title, or during the short pause after it, should be remembered. The title itself still plays to its end, but the pause after it is cut short and the skip happens as soon as the left panel starts to slide in. Several taps during the title count as one skip. Without a tap, the screen should run as it does now.

Update handles skip taps with one condition: TouchManager reports a release, and _nowStatus is neither wait nor title. A release that arrives in either of those two states fails the condition, and nothing records it. For wait that is reasonable, because the flow has not started. For title it is a gap: the player is looking at a running animation, taps to move on, and the input is gone by the next frame.

The loss extends past the title animation itself. FinishTitleAnimation only starts the DelayAnimation coroutine, which waits DELAY_ANIME_TIME and then calls ChangeState, and it is that call which takes the state from title to slideIn. Until then _nowStatus is still title, so a tap in the pause is dropped as well, although nothing on the title is moving any more. Any fix has to cover the animation and the pause together.

The most direct idea is to drop the title check and let SkipAnimation run straight away. I don't want that. The title is played by LiveResultSceneManager through PlayTitleAnimation, with FinishTitleAnimation as its callback, and nothing at that call offers a way to stop it. If the state jumped ahead while the title was still running, the callback would arrive later and push ChangeState once more from a state it was never meant for. The panel and the character are also only started when the title branch of ChangeState runs, so a skip before that would be finishing animations that have not begun.

Remembering the tap avoids all of this. A private flag, _isSkipReserved, is set when a release arrives during title, and Update acts on it the first time it runs in a later state. The reserved skip then takes exactly the route a real tap takes: the same check against eSkipState.Finish and the same SkipAnimation call. I add no second skip path, so whatever SkipAnimation decides about reward popups or tutorial modes applies equally to a tap made early.

A boolean is enough, and I prefer it to a counter. The skip advances in two steps, first to the popup stage and then to the finished stage. If two impatient taps on the title counted as two skips, the second could carry the player past something the first had just brought up. One flag means any number of title taps amounts to one step, and a further step still needs a fresh tap. Update also clears the flag before calling SkipAnimation, so it is used once, and a real tap landing in the same frame as the reserved one is still a single step.

The pause needs its own treatment. Waiting out DELAY_ANIME_TIME after the player has already asked to skip would keep part of the sluggishness. DelayAnimation is shared with the slide-in, evaluation and button callbacks, and I don't want to alter its timing for them. So the title gets a separate coroutine, DelayTitleAnimation, which counts Time.deltaTime up to the same constant and leaves early once _isSkipReserved is true. It checks the flag every frame, so a tap in the middle of the pause ends the pause too.

The order within a frame matters here. Calling ChangeState straight from FinishTitleAnimation when a tap is reserved would be shorter, but that callback could fire before this component's Update in the same frame, and the panel would then be started and skipped in one go. DelayTitleAnimation always yields at least once before it tests anything, and Unity resumes such a coroutine after the Update calls of that frame. The state therefore becomes slideIn after Update, and the skip happens in the next Update, which is the earliest a real tap could act on the slide-in today.

Take a concrete case: _nowStatus is title, _nowSkipStatus is ByPopup and IsUp() returns true for one frame. Under the present condition the title comparison is false, the block is not entered, and when slideIn arrives IsUp() is false again, so the slide-in plays in full. Under the new lines that frame sets _isSkipReserved to true and returns. When the title callback fires, the coroutine yields once, finds the flag set and calls ChangeState. In the next Update the state is slideIn and the flag is true, so the flag goes back to false and SkipAnimation runs with ByPopup, which is the jump to the popup stage.

With no tap at all, the flag stays false. DelayTitleAnimation then loops until the accumulated time reaches DELAY_ANIME_TIME and moves on. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so the length matches the old wait to within about a frame. In the states after title a real tap still passes the new condition as it passed the old one, because wait is still excluded and title has already returned.

Some edges remain. Init sets the flag to false beside _nowStatus and _nowSkipStatus, so a run starts with nothing pending. The popup check sits above the new code and returns first, so an open popup still blocks taps. A release that began as a press on an earlier screen could now be remembered if it lands during the title; it would cost the player one skip step, which is the same thing that release would do a moment later during the slide-in, so I accept it.

Several comments describe the old behaviour and have to move with it. The header says how taps are handled and should mention the title case. The note in ChangeState says the title callback goes through DelayAnimation, which stops being true, and the one in FinishTitleAnimation lists the title among the callbacks that share that delay. The remark in Update that taps during title are ignored goes as well.

A test should drive the title state with a simulated release and check that no skip happens before slideIn, that exactly one happens on the first Update after it, and that the flag is false afterwards. Two releases during the title should still leave _nowSkipStatus only where a single skip call leaves it. A release in the middle of the pause should end the pause in that same frame, and a run with no release should reach slideIn only after DELAY_ANIME_TIME has passed.

@@ -4,8 +4,9 @@
  * shows any reward popup, then shows the next button. Most steps end in a callback that waits
  * DELAY_ANIME_TIME in DelayAnimation and then calls ChangeState, which advances _nowStatus by one
  * state per call. Taps during the animation go through SkipAnimation, which uses _nowSkipStatus to
- * jump first to the popup stage and then to the finished stage. Tutorial play modes change which
- * objects are shown, the voice that plays and where the flow ends.
+ * jump first to the popup stage and then to the finished stage. A tap during the title is kept in
+ * _isSkipReserved and used as one skip once the slide-in has started. Tutorial play modes change
+ * which objects are shown, the voice that plays and where the flow ends.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,11 @@
 		/// </summary>
 		private bool          _isLoadFinish;
 		/// <summary>
+		/// Set by a tap during the title state; Update turns it into a single skip in the first
+		/// state after the title.
+		/// </summary>
+		private bool          _isSkipReserved;
+		/// <summary>
 		/// Copied from the tween's target in Init so that a skip can put the panel where the
 		/// slide-in would have left it.
 		/// </summary>
@@ -291,6 +297,8 @@
 			// Starting at wait makes the first ChangeState call, from StartViewProcess, move to
 			// title.
 			_nowSkipStatus = eSkipState.ByPopup;
+			// スキップ予約なし
+			_isSkipReserved = false;
 		}
 
 		//----------------------------------------------------------------------
@@ -316,13 +324,27 @@
 				return;
 			}
 
+			bool isTap = SingletonMonoBehaviour<TouchManager>.instance.IsUp();
+
+			// タイトル中のタップはスキップ予約
+			if (_nowStatus == eLiveResultStatus.title)
+			{
+				// The title cannot be cut short, so the tap is only remembered here; any number of
+				// taps during the title counts as one skip.
+				if (isTap == true)
+				{
+					_isSkipReserved = true;
+				}
+				return;
+			}
+
 			// アニメーションスキップ処理
-			if (SingletonMonoBehaviour<TouchManager>.instance.IsUp() == true &&
-			    _nowStatus != eLiveResultStatus.wait               &&
-			    _nowStatus != eLiveResultStatus.title)
-			{
-				// Taps during wait and title are ignored; after that each release moves the skip
-				// state one step until it reaches Finish.
+			if ((isTap == true || _isSkipReserved == true) &&
+			    _nowStatus != eLiveResultStatus.wait)
+			{
+				// Taps during wait are ignored; after the title each release, or the one reserved
+				// during the title, moves the skip state one step until it reaches Finish.
+				_isSkipReserved = false;
 				if (_nowSkipStatus != eSkipState.Finish)
 				{
 					SkipAnimation();
@@ -345,8 +367,8 @@
 				// The if/else chain advances exactly one state per call; animation callbacks
 				// re-enter here when their animation ends.
 				_nowStatus = eLiveResultStatus.title;
-				// The title callback goes through DelayAnimation into ChangeState, which moves to
-				// slideIn.
+				// The title callback goes through DelayTitleAnimation into ChangeState, which
+				// moves to slideIn.
 				SingletonMonoBehaviour<LiveResultSceneManager>.instance.PlayTitleAnimation(FinishTitleAnimation);
 			}
 			// ステージ側オブジェクトのスライドインアニメーション
@@ -478,9 +500,33 @@
 		//----------------------------------------------------------------------
 		private void FinishTitleAnimation()
 		{
-			// The title, slide-in, evaluation and button callbacks all lead to the same delayed
-			// ChangeState.
-			StartCoroutine("DelayAnimation");
+			// The slide-in, evaluation and button callbacks use DelayAnimation; the title has its
+			// own delay, which a reserved skip ends early.
+			StartCoroutine("DelayTitleAnimation");
+		}
+
+		//----------------------------------------------------------------------
+		/*!
+		* タイトル終了後のディレイ用コルーチン
+		* @param (void)
+		* @return IEnumerator
+		*/
+		//----------------------------------------------------------------------
+		private IEnumerator DelayTitleAnimation()
+		{
+			float delayTime = 0f;
+
+			// Always waits at least one frame, so the slide-in starts after Update and a reserved
+			// skip is handled in the next Update.
+			do
+			{
+				yield return null;
+				delayTime += Time.deltaTime;
+			}
+			while (delayTime < DELAY_ANIME_TIME && _isSkipReserved == false);
+
+			// アニメ状態変更
+			ChangeState();
 		}
 
 		//----------------------------------------------------------------------
